Stopping an MTR trace does not stop a hop right away. Each hop keeps waiting out the rest of its one-second pause. It then still counts the reply it already had, which bumps Sent and Recv, recomputes Loss, Last, Best and Wrst, and can even run the last-hop pruning and drop a row from the grid. All of this happens after the user asked it to stop. Once cancellation is requested, each hop should end promptly and leave its row exactly as it was. A normal stop must not look like a network error.

Today the loop in Trace checks the token only in the while condition, once per round. Within a round it sends the ping, which can take up to the 3000 ms timeout. If the reply took less than a second, it then pads the round with a busy wait: delayWatch is started, and the loop calls Task.Delay(1) over and over until the stopwatch reaches 1000 minus the ping time. After that it updates the counters and runs the pruning check. Only then does it return to the while condition. Nothing in the middle of a round looks at the token, so a stop request lands at the start of the next round and never inside the current one.

This is not just slow. The round that is in progress when Stop is pressed is always applied. Sent goes up, and for Success or TtlExpired so do Recv and total. Last, Best, Wrst, Avrg and Loss are recomputed, and Host may be rewritten. The rows are probably also what gets written out when a trace is saved, since the save routine takes the same collection of MtrHopTraceData. So a stopped trace can end with numbers from a ping that finished after the user stopped it. Worse, the pruning branch can still decrement MaxTasks and call GridDataHopRemove after cancellation. That changes the grid's shape when nobody is tracing any more.

Here is a concrete case. A hop answers in 200 ms and the user cancels 300 ms into the pause. With the present lines the instance keeps polling until delayWatch passes 800 ms. It then increments Sent, counts the reply, and only stops after that. With the new lines the pause is a single Task.Delay of 800 ms that observes the token. It throws at the moment of cancellation, so Sent, Recv and the timings keep their earlier values. In a second case, a ping is still outstanding and ends in a 3000 ms timeout after the stop. Today there is no pause, but the loop still increments Sent and raises the loss figure before it notices the token. With the new lines the token is checked as soon as the ping returns, and the loop breaks before any counter moves.

I am not trying to cancel the ping itself. The ping call here takes a host string, a timeout, a buffer and options, and no token. I would rather not depend on an overload or on the cancel semantics of Ping. Letting the in-flight request finish and then discarding its result is simple and correct. The ping is disposed after the loop just as before. That costs at most the remaining ping timeout. The pause, which is the common state for a healthy hop, now ends at once.

Replacing the busy wait with Task.Delay((int)(1000 - elapsedTime), token) keeps the existing padding rule. The branch only runs when elapsedTime is below 1000, so the argument lies between 1 and 1000 and fits an int. The old loop could only stop on a timer tick, and Task.Delay(1) is coarse anyway, so a single delay is no less precise. It also stops waking the thread pool every millisecond for every hop. Once the delay does the waiting, delayWatch has no remaining use, so its declaration goes.

Task.Delay with a token throws a TaskCanceledException, which is an OperationCanceledException. The existing catch (Exception) would turn that into a failure: it sets MwControl.TraceActive, writes "Network error" into Host and sets the button to "Error". A normal stop must not do any of that. So I add a catch for OperationCanceledException ahead of the general one that does nothing. Control then falls through to the existing break and the ping is disposed as usual. The general handler keeps its current behaviour for every other exception. Its comment changes to say "any other exception" so it stays accurate.

There is a small window between the end of the delay and the counter updates. Cancellation there would still be counted. I accept that the window is a few instructions wide. Closing it completely would need a second check, and the statistics block would look no different either way. The check placed right after the ping covers the long window, the ping itself. The delay covers the other one.

The comments have to follow. The summary on Trace now states that cancellation interrupts the pause and that a late round is dropped without touching statistics, grid or trace state. The padding comment no longer talks about the delay stopwatch. The pruning comment says a continue pings again only while the token is not cancelled. That was already true through the while condition, but it now matters to the reader.

Nothing callers rely on changes. The signature, the async void shape and every public property stay the same. The caller in MainWindow still starts each hop with TokenSource.Token and cancels it the same way. The only visible difference is that rows freeze at the moment of the stop instead of one round later. The top-of-file remark that any error ends the loop and marks the trace state still holds, because cancellation is not treated as an error.

A test should start a hop against a target that answers quickly and cancel the token partway into the pause. It should then assert three things: Sent and Recv still hold the values from before the stop, Host is not "Network error", and this instance did not set TraceActive. A second test should cancel while a ping to an unreachable address is pending and check that Sent is unchanged once the timeout elapses. A third should confirm that a real send failure still reports "Network error".

@@ -47,6 +47,8 @@
         /// <summary>
         /// async void, so callers cannot await it or observe its exceptions. It stops on
         /// cancellation, after a network error, or after removing a duplicate last hop.
+        /// Cancellation interrupts the pause between pings, and a round that finishes after
+        /// cancellation is dropped without touching the statistics, the grid or the trace state.
         /// </summary>
         public async void Trace(int ttl, string ipAddress, string serverIp, CancellationToken token)
         {
@@ -63,7 +65,6 @@
             };
 
             var pingWatch = new Stopwatch();
-            var delayWatch = new Stopwatch();
             var total = 0;
             
             while (!token.IsCancellationRequested)
@@ -75,24 +76,23 @@
                     pingWatch.Stop();
 
                     var elapsedTime = pingWatch.ElapsedMilliseconds;
-                    // Pads each round to about one second: a 200 ms reply waits until the delay
-                    // stopwatch reaches 800 ms, while replies of 1000 ms or more start the next
-                    // ping at once.
+
+                    // A reply that arrives after cancellation belongs to a trace the user has
+                    // already stopped, so it is neither counted nor allowed to prune the grid.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    // Pads each round to about one second: a 200 ms reply waits 800 ms, while
+                    // replies of 1000 ms or more start the next ping at once. The wait observes
+                    // the token, so cancelling during the pause ends the loop straight away
+                    // through the OperationCanceledException handler below.
                     if (elapsedTime < 1000)
                     {
-                        delayWatch.Start();
-                        while (true)
-                        {
-                            if (delayWatch.ElapsedMilliseconds >= 1000 - elapsedTime)
-                            {
-                                break;
-                            }
-                            await Task.Delay(1);
-                        }
-                        delayWatch.Stop();
-                        delayWatch.Reset();                        
+                        await Task.Delay((int)(1000 - elapsedTime), token);
                     }
-                    
+
                     Sent++;
                     if (reply != null)
                     {
@@ -150,7 +150,7 @@
                     // Pruning applies only when MaxHop is 30. Only the instance whose TTL equals
                     // MaxTasks acts: when its row and the previous row share a responding host, it
                     // removes the last hop and the loop then stops. Each continue skips the break
-                    // below and pings again.
+                    // below and pings again unless the token has been cancelled meanwhile.
                     if (MwControl.MaxHop != 30) continue;
                     var lastHop = MwControl.MaxTasks;
                     if (MwControl.GridTraceData[lastHop - 1].Host == "No response from host") continue;
@@ -158,10 +158,15 @@
                     MwControl.MaxTasks--;
                     await Task.Run(MwControl.GridDataHopRemove);
                 }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation during the pause is the normal way to stop, not a failure:
+                    // the row keeps its last statistics and the trace state is left alone.
+                }
                 catch (Exception)
                 {
-                    // Any exception ends the loop; Dispatcher.Invoke runs the button update on the
-                    // window's UI thread.
+                    // Any other exception ends the loop and marks the trace as failed;
+                    // Dispatcher.Invoke runs the button update on the window's UI thread.
                     MwControl.TraceActive = true;
                     Host = "Network error";
                     MwControl.Dispatcher.Invoke(() => MwControl.MtrButton.Content = "Error");
